Side music always draws from the first 13 clips. A list with fewer clips can fail with an out-of-range index, and any extra clips never play. The same track can also play twice in a row. It should use the whole list and never repeat the previous track.

When `counter` reaches 1, a song is chosen with `UnityEngine.Random.Range(0, 13)`. The integer overload excludes its maximum, so `song` is always 0 to 12, whatever `sideMusic` holds. This causes two problems. If the list has fewer than 13 clips, a draw past its end makes `sideMusic[song]` throw. If it has more, the clips after index 12 are never chosen. The draw also ignores what played last, so the same clip can play again right after its gap, which sounds like a loop. The list is filled from outside through its serialized field, so its length is not fixed.

I want to draw from `sideMusic.Count` and remember the previous index in a new field, `lastSong`, which starts at -1. I could redraw in a loop until the result differs, but that has no upper bound on the number of draws. Instead, when there are two or more clips and a previous song exists, I draw from one fewer slot, `Range(0, Count - 1)`, and step past the previous index: any result at or above `lastSong` is increased by one. This takes exactly one draw and gives every other clip equal odds. With a single clip, or before anything has played, a plain draw over the whole list is used.

Some edge cases: `lastSong` is not reset by `StopSideMusic`, so the first song after a restart also differs from the last one heard. That seems right. A one-clip list simply repeats. An empty list still fails at the index, as it does today, and I leave that alone. The gap draw and the comment above it stay, with the part about "0 to 12" corrected. A test should check that, over many picks with a 3-clip list, no pick equals the one before it and every index appears.

Some examples. With 13 clips and 4 played last, the present code draws from 0 to 12 and may pick 4 again. The new code draws from 0 to 11 and maps 4 through 11 to 5 through 12, so 4 cannot come back. With 5 clips, the present code can draw 7 and throw; the new code never goes past index 4. With 16 clips, indexes 13 to 15 become reachable.

@@ -14,6 +14,7 @@
     int counter;
 
     int range, song;
+    int lastSong = -1;
     [SerializeField]
     List<AudioClip> sideMusic = new List<AudioClip>();
 
@@ -32,9 +33,22 @@
             counter++;
             if (counter == 1)
             {
-                // Integer Random.Range excludes its maximum: song is 0 to 12, so the list needs at
-                // least 13 clips, and the gap is 10 to 19 seconds.
-                song = UnityEngine.Random.Range(0, 13);
+                // Integer Random.Range excludes its maximum: song is any index of sideMusic, and
+                // the gap is 10 to 19 seconds. With two or more clips, the previous song is skipped
+                // by drawing from one fewer slot and stepping past its index.
+                if (sideMusic.Count > 1 && lastSong >= 0)
+                {
+                    song = UnityEngine.Random.Range(0, sideMusic.Count - 1);
+                    if (song >= lastSong)
+                    {
+                        song++;
+                    }
+                }
+                else
+                {
+                    song = UnityEngine.Random.Range(0, sideMusic.Count);
+                }
+                lastSong = song;
                 range = UnityEngine.Random.Range(10, 20);
                 interval = 0;
                 _audio.clip = sideMusic[song];
